Searching the stored levels from the editor ignores difficulty. The search form has a difficulty field and its text goes to the list search along with level number, type, group and owner, yet levels of every difficulty come back, with no hint that the filter did nothing. A designer who asks for hard levels has to pick them out by eye.

The list search should return only levels of the requested difficulty, ignoring letter case and surrounding spaces. A blank difficulty must keep returning everything the other filters match. The requests sent to the server must stay as they are.

The list search turns its filters into name and value pairs and hands them to the backend helper. Four filters get this treatment: levelNo, owner, type and group, each with its own check for an empty string. Difficulty never appears among them. The caller's callback then goes straight to the Get call, so whatever list the helper delivers is what the caller receives. Nothing in between looks at difficulty either.

This matters because the value really is supplied. The load panel passes the text of its difficulty input to this search, next to the other four inputs, so a user has every reason to think it filters. A filter that is accepted and silently dropped is worse than one that is missing, because the result looks like an answer to the question asked.

The obvious repair is a fifth pair named difficulty in the query array. I hold back from that because nothing here tells me the server understands such a parameter. If it ignores unknown names, the list stays unfiltered and the problem survives in a less visible form. If it rejects them, a search that works today starts failing, and since the error callback is null, the caller hears nothing about it. Changing the request is a change of protocol, and that needs agreement with the server side first.

The replied levels already have what I need, since Level has a public difficulty field. So I compare on the client: the search wraps the caller's callback in one that narrows the list and then passes it on. The request carries the same four pairs in the same order as before, and the result is right whatever the server thinks of difficulty. The cost is that levels of other difficulties still travel over the wire, which seems acceptable for an editor tool.

Take a search with levelNo "3", difficulty "hard" and the rest empty, where the reply holds three levels with difficulties "Hard", "Easy" and null. Under the present lines the query is levelNo, 3 and the callback gets all three levels. Under the new lines the query is still levelNo, 3, but the callback gets a list with just the "Hard" level. With the difficulty left empty, the callback gets the three levels in both cases.

Difficulty is a plain string on Level, and the panel fills it from a text input, so spellings such as "hard" and "Hard " probably both exist in stored data. An exact comparison would hide levels for reasons nobody can see on screen. I therefore trim both sides and compare with OrdinalIgnoreCase, which does not depend on the machine's culture. I do not go as far as partial matches: "hard" should not bring back "very hard", because that would make the filter vague again.

Several edge cases need a decision. A filter that is null, empty or only spaces means no filter, and the very same list object goes on to the caller. A null list is passed through as null, so a reply without data looks to the caller as it does now. A level whose own difficulty is null matches no requested difficulty and drops out. When nothing matches, the caller receives an empty list and not null. The order of the remaining levels follows the reply, because Where keeps it.

Two small pieces of structure follow. The four repeated checks become calls to one helper that appends a pair only when the value is not empty, which keeps the rule for sent filters in one place and makes it plain that difficulty is handled differently. The comparison itself goes on Level as HasDifficulty, beside the field it reads. It is a method and not a property, so it should not affect how a level is written to or read from JSON, though I infer that from how serializers usually behave.

The callback needs care with types. I assign the wrapping lambda to a variable of type Action<List<Level>> before passing it, so the Get call receives an argument of the same type as today. The null error argument stays, and failed requests remain as silent as they are now. That is a separate matter, and this search should not change it in passing. The opening comment gains a sentence saying which filters are sent and which one is compared afterwards.

One visible consequence deserves a mention. The panel also fills its difficulty input from a loaded level, so a search made right after loading one will be narrowed by that level's difficulty until the input is cleared. That is how the other inputs already behave, so it is consistent, but people used to the field doing nothing may notice shorter lists. One thing still has to be checked: if the server splits long lists into pages, the narrowing only sees the page that arrives, and a matching level further on would be missed.

A test should store levels that differ only in difficulty and search with a shared group. It should pin down that "hard" finds a level stored as "Hard", that spaces around the filter make no difference, that a level with a null difficulty is left out, and that a blank filter returns every level in reply order. A further check with a difficulty nobody uses should expect an empty list. It is also worth asserting that the query pairs are unchanged when a difficulty is given, since leaving the request alone is half the point of this approach.

@@ -1,7 +1,9 @@
 /*
  * Provides level operations for the editor on top of ContentLevelHelper. It builds Level objects
  * and query pair arrays and passes a null error callback on every call, so failed requests reach
- * no caller callback. The file also defines Level and its single and list reply envelopes.
+ * no caller callback. The list search sends its filters with the request, except difficulty, which
+ * it compares with the levels in the reply. The file also defines Level and its single and list
+ * reply envelopes.
  */
 using Match3;
 using System;
@@ -25,27 +27,14 @@
         // Filters are built as name, value pairs in the order AddQueryList expects. For example,
         // levelNo "3" with an empty owner gives {"levelNo","3"}.
         List<string> query = new List<string>();
-        if (!string.IsNullOrEmpty(levelNo))
-        {
-            query.Add("levelNo");
-            query.Add(levelNo);
-        }
-        if (!string.IsNullOrEmpty(owner))
-        {
-            query.Add("owner");
-            query.Add(owner);
-        }
-        if (!string.IsNullOrEmpty(type))
-        {
-            query.Add("type");
-            query.Add(type);
-        }
-        if (!string.IsNullOrEmpty(group))
-        {
-            query.Add("group");
-            query.Add(group);
-        }
-        _backendApi.Get(callback,null,query.ToArray());
+        AddFilter(query, "levelNo", levelNo);
+        AddFilter(query, "owner", owner);
+        AddFilter(query, "type", type);
+        AddFilter(query, "group", group);
+
+        // Difficulty is not sent. For example, "hard" keeps the replied levels stored as "Hard".
+        Action<List<Level>> narrowed = levels => callback(KeepDifficulty(levels, difficulty));
+        _backendApi.Get(narrowed, null, query.ToArray());
     }
 
     public void Read(int id, Action<Level> callback)
@@ -57,6 +46,32 @@
     public void Update(int id,Level data, Action<Level> callback)
     {
         _backendApi.Put(id, data, callback, null);
+    }
+
+    /// <summary>
+    /// Appends one name, value pair. An empty value means no filter and adds nothing.
+    /// </summary>
+    private static void AddFilter(List<string> query, string name, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            query.Add(name);
+            query.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the levels of the given difficulty in reply order. With a blank difficulty, or a
+    /// reply without data, the list goes back as it came.
+    /// </summary>
+    private static List<Level> KeepDifficulty(List<Level> levels, string difficulty)
+    {
+        string wanted = (difficulty ?? string.Empty).Trim();
+        if (levels == null || wanted.Length == 0)
+        {
+            return levels;
+        }
+        return levels.Where(level => level.HasDifficulty(wanted)).ToList();
     }
 }
 
@@ -72,6 +87,9 @@
     public string type;
     public string group;
     public int status;
+    /// <summary>
+    /// Free text; compare it through HasDifficulty, which allows for case and spaces.
+    /// </summary>
     public string difficulty;
     public LevelData data;
 
@@ -90,6 +108,15 @@
         this.difficulty = difficulty;
         this.data = data;
     }
+
+    /// <summary>
+    /// Compares without regard to case or spaces around the stored text; wanted must be trimmed.
+    /// A level without a difficulty matches nothing.
+    /// </summary>
+    public bool HasDifficulty(string wanted)
+    {
+        return difficulty != null && string.Equals(difficulty.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
